HEIC photos with an alpha channel, such as cut-outs or stickers, lose their transparency when they are shown or converted, because they are always decoded as plain RGB. They should decode with their transparency intact so that previews and PNG conversions keep it. Opaque photos should decode exactly as they do today.

Today `DecodeRgb` always asks libheif for `ChromaInterleavedRgb`, copies `width * 3` bytes per row, and `Decode` wraps the result as `PixelFormats.Rgb24`. When the primary image carries an alpha plane, libheif drops it during that conversion. A transparent HEIC therefore comes back fully opaque, with whatever colour sits under the transparent areas. `ConvertFile` builds on `Decode`, so a conversion to `.png` also writes an opaque image even though PNG could hold the transparency.

The handle already tells us whether alpha exists, so I query `heif_image_handle_has_alpha_channel` before decoding. Only in that case do I request interleaved RGBA (libheif's chroma value 11). WPF has no 32-bit RGBA format, so I swap the red and blue bytes of each pixel after the copy and create the bitmap as `Bgra32`. Decoding everything as RGBA would cost a third more memory for every ordinary photo and would change their pixel format. Keeping `Rgb24` for opaque images means existing callers and tests see no difference. `DecodeRgb` returns an extra flag so that `Decode` can pick the format and the stride, and the row copy now uses a channel count of 3 or 4 in place of the fixed 3.

`heif_image_scale_image` handles interleaved RGBA as it handles RGB, so the thumbnail path needs nothing else. For JPEG output, the encoder converts the `Bgra32` frame to its own format and discards alpha. That matches what happens today, and the Exif splice is untouched. The `Size` and `IsHeic` results do not change. A test should decode a small HEIC with alpha and check that `Format` is `Bgra32` and that a transparent corner has alpha 0. It should also check that an opaque fixture still decodes as `Rgb24`.

As an example, take a 64×48 image with alpha. Today it yields a 9216-byte `Rgb24` buffer with a stride of 192 and no transparency. With the change it yields a 12288-byte `Bgra32` buffer with a stride of 256 and per-pixel alpha. An opaque 64×48 image still yields 9216 bytes of `Rgb24`.

@@ -29,12 +29,14 @@
     /// <summary>
     /// Decodes the primary image, scaled down to <paramref name="decodePixelWidth"/> when that is
     /// smaller (0 keeps the full size). The file's own rotation, mirroring and crop are applied unless
-    /// <paramref name="ignoreTransformations"/>.
+    /// <paramref name="ignoreTransformations"/>. An image with an alpha channel comes back as Bgra32 with
+    /// its transparency; others as Rgb24.
     /// </summary>
     public static BitmapSource Decode(byte[] bytes, int decodePixelWidth, bool ignoreTransformations)
     {
-        (byte[] pixels, int width, int height) = DecodeRgb(bytes, decodePixelWidth, ignoreTransformations);
-        BitmapSource bitmap = BitmapSource.Create(width, height, 96, 96, PixelFormats.Rgb24, null, pixels, width * 3);
+        (byte[] pixels, int width, int height, bool alpha) = DecodeRgb(bytes, decodePixelWidth, ignoreTransformations);
+        PixelFormat format = alpha ? PixelFormats.Bgra32 : PixelFormats.Rgb24;
+        BitmapSource bitmap = BitmapSource.Create(width, height, 96, 96, format, null, pixels, width * (alpha ? 4 : 3));
         bitmap.Freeze();
         return bitmap;
     }
@@ -80,7 +82,7 @@
             return segment;
         });
 
-    private static (byte[] Pixels, int Width, int Height) DecodeRgb(byte[] bytes, int decodePixelWidth, bool ignoreTransformations)
+    private static (byte[] Pixels, int Width, int Height, bool Alpha) DecodeRgb(byte[] bytes, int decodePixelWidth, bool ignoreTransformations)
         => WithPrimary(bytes, handle =>
         {
             IntPtr options = Native.heif_decoding_options_alloc();
@@ -89,7 +91,8 @@
             {
                 Marshal.WriteByte(options, (int)Marshal.OffsetOf<DecodingOptions>(nameof(DecodingOptions.IgnoreTransformations)), ignoreTransformations ? (byte)1 : (byte)0);
                 Marshal.WriteByte(options, (int)Marshal.OffsetOf<DecodingOptions>(nameof(DecodingOptions.ConvertHdrTo8Bit)), 1);
-                Check(Native.heif_decode_image(handle, out image, ColorspaceRgb, ChromaInterleavedRgb, options));
+                bool alpha = Native.heif_image_handle_has_alpha_channel(handle) != 0;
+                Check(Native.heif_decode_image(handle, out image, ColorspaceRgb, alpha ? ChromaInterleavedRgba : ChromaInterleavedRgb, options));
                 int width = Native.heif_image_get_width(image, ChannelInterleaved);
                 int height = Native.heif_image_get_height(image, ChannelInterleaved);
                 if (decodePixelWidth > 0 && decodePixelWidth < width)
@@ -100,10 +103,14 @@
                 }
                 IntPtr plane = Native.heif_image_get_plane_readonly(scaled != IntPtr.Zero ? scaled : image, ChannelInterleaved, out int stride);
                 if (plane == IntPtr.Zero) throw new InvalidDataException("libheif returned no pixels.");
-                byte[] pixels = new byte[width * 3 * height];
+                int channels = alpha ? 4 : 3;
+                byte[] pixels = new byte[width * channels * height];
                 for (int row = 0; row < height; row++)
-                    Marshal.Copy(plane + row * stride, pixels, row * width * 3, width * 3);
-                return (pixels, width, height);
+                    Marshal.Copy(plane + row * stride, pixels, row * width * channels, width * channels);
+                if (alpha)
+                    for (int i = 0; i < pixels.Length; i += 4)
+                        (pixels[i], pixels[i + 2]) = (pixels[i + 2], pixels[i]); // RGBA to WPF's BGRA
+                return (pixels, width, height, alpha);
             }
             finally
             {
@@ -141,6 +148,7 @@
 
     private const int ColorspaceRgb = 1;          // heif_colorspace_RGB
     private const int ChromaInterleavedRgb = 10;  // heif_chroma_interleaved_RGB
+    private const int ChromaInterleavedRgba = 11; // heif_chroma_interleaved_RGBA
     private const int ChannelInterleaved = 10;    // heif_channel_interleaved
 
     [StructLayout(LayoutKind.Sequential)]
@@ -192,6 +200,7 @@
         [DllImport(Library)] public static extern void heif_image_handle_release(IntPtr handle);
         [DllImport(Library)] public static extern int heif_image_handle_get_width(IntPtr handle);
         [DllImport(Library)] public static extern int heif_image_handle_get_height(IntPtr handle);
+        [DllImport(Library)] public static extern int heif_image_handle_has_alpha_channel(IntPtr handle);
         [DllImport(Library)] public static extern IntPtr heif_decoding_options_alloc();
         [DllImport(Library)] public static extern void heif_decoding_options_free(IntPtr options);
         [DllImport(Library)] public static extern HeifError heif_decode_image(IntPtr handle, out IntPtr image, int colorspace, int chroma, IntPtr options);
